The consistency check on the report's fee figures repeats the same not-a-number and infinity test for each fee, and writes the same 0.0001 tolerance twice. A later change to either rule could easily reach one fee and miss another. Each rule should be stated once and apply to all the fees it covers. The check must pass and fail exactly as it does today.

ValidateReportNumbers does two kinds of work on the fees. It first rejects BaseFeeWan, AdjustedFeeWan and DiscountedFeeWan when any of them is NaN or infinite, using three separate if blocks that differ only in the property they read. It then recomputes the adjusted and discounted fees and compares each with its stored value, writing Math.Abs and the literal 0.0001 both times. The two rules, "a fee must be a real number" and "a fee must match its recomputed value", are therefore spread over five expressions. If someone changes the tolerance in one comparison only, the method still compiles and the two fees are silently judged by different standards.

I want each rule to live in one small private method next to ValidateReportNumbers. IsFinite combines the NaN and infinity tests, and IsSameFee holds the tolerance comparison. The three guards then become one condition with a single return false, and the final return reads as two fee comparisons plus the existing test that AddonAmountWan is not negative. I write IsFinite here because a double.IsFinite method does not exist on every .NET version, and I would have to check the project's target framework before relying on it.

A shorter option is to drop the guards altogether, since a NaN or infinite fee also makes one of the tolerance comparisons false. I prefer to keep them. They state the intent openly, and they return before result.Factor.Factor is read, so a result with a NaN fee and no Factor still gives false instead of an exception. The combined condition keeps that order, because it is still evaluated before expectedAdjusted is computed.

Take a base fee of 10, a factor of 1.2 and a discount of 0.9, with stored fees of 12 and 10.8. Under the present lines no guard fires, both differences are practically zero, and the method returns true when the addon total is zero or more. The new lines do the same arithmetic and also return true. If the stored discounted fee is 10.8002 instead, the difference is about 0.0002, which is not below 0.0001, so both forms return false. If the discounted fee is NaN, the third guard returns false today, and the third operand of the combined condition leads to the same return.

The comparison has to stay strict, with "<" and not "<=", and the operands keep their order of expected minus stored. The report chooses between its pass line and its warning line from CheckPassed, which probably comes straight from this method, so any drift here would be seen by users. A test should pin down a consistent result, a mismatch in the adjusted fee alone, a mismatch in the discounted fee alone, NaN and both infinities for each of the three fees, and a negative addon total. The method's signature stays as it is, so nothing that calls it has to change.

@@ -141,26 +141,35 @@
         /// </summary>
         private static bool ValidateReportNumbers(ChargeStandardResult result, ChargeReportOptions options)
         {
-            if (double.IsNaN(result.BaseFeeWan) || double.IsInfinity(result.BaseFeeWan))
-            {
-                return false;
-            }
-
-            if (double.IsNaN(result.AdjustedFeeWan) || double.IsInfinity(result.AdjustedFeeWan))
-            {
-                return false;
-            }
-
-            if (double.IsNaN(result.DiscountedFeeWan) || double.IsInfinity(result.DiscountedFeeWan))
+            if (!IsFinite(result.BaseFeeWan)
+                || !IsFinite(result.AdjustedFeeWan)
+                || !IsFinite(result.DiscountedFeeWan))
             {
                 return false;
             }
 
             var expectedAdjusted = result.BaseFeeWan * result.Factor.Factor;
             var expectedDiscounted = expectedAdjusted * result.DiscountFactor;
-            return Math.Abs(expectedAdjusted - result.AdjustedFeeWan) < 0.0001
-                && Math.Abs(expectedDiscounted - result.DiscountedFeeWan) < 0.0001
+            return IsSameFee(expectedAdjusted, result.AdjustedFeeWan)
+                && IsSameFee(expectedDiscounted, result.DiscountedFeeWan)
                 && options.AddonAmountWan >= 0;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when a stored fee differs from its recomputed value by less than 0.0001, which
+        /// leaves room for floating-point rounding.
+        /// </summary>
+        private static bool IsSameFee(double expected, double actual)
+        {
+            return Math.Abs(expected - actual) < 0.0001;
         }
     }
 
